The card selection screen only says whether the chosen card suits the formation at all, not which positions it suits. Players should be able to see at a glance which position markers on the formation suit the card, with the emphasis adjustable in the inspector.

At present `updateEntryButton` boils the comparison between card and formation down to one flag, `entryError`. It drives the entry button and `_errorMsgRoot`, whose comment says it appears when the card has no GOOD aptitude for any role in the formation. A player whose card is GOOD for a single role and one whose card is GOOD for every role therefore get the same result: an enabled button and no message. The markers stand on the formation, but nothing at this point relates them to the card.

I emphasise the fitting markers by size. Their type is probably already spoken for by the entry status, so reusing it would mix two meanings, and a size factor needs nothing new from `TBnxMarkerObj`. The end of `updateEntryButton` is the right moment, because the aptitudes are in hand there and the button and message are settled from the same data. The factor becomes a serialized field, `_goodMarkScale`, defaulting to 1.2, and a value of 1 turns the emphasis off.

The scale always starts from that of `_markPrefab`, never from the marker's current one, so choosing another card cannot compound the factor and a role that stops fitting returns to normal. Take a prefab scale of 1 and a formation with two roles, the card GOOD for the first only. Today `entryError` is false and both roles' markers look equally suitable; with the change the first role's markers get 1.2 and the second's stay at 1. If the card is GOOD for neither, the button is still disabled, the message still shows, and every marker stays at 1.

The aptitudes are indexed directly by role, skipping `ROLE.NONE`. I expect every formation role to have an entry, but that still has to be checked against the master data, as does whether the marker prefab animates its own root scale, which would override this. A test should pin down that all markers of a GOOD role are enlarged, that the others keep the prefab scale, and that running it twice gives the same sizes as running it once.

@@ -71,6 +71,10 @@
     /// Shown by updateEntryButton when the card has no GOOD aptitude for any role in the formation.
     /// </summary>
     [SerializeField] GameObject     _errorMsgRoot;
+    /// <summary>
+    /// Size factor for markers of roles the card is rated GOOD for; 1 turns the emphasis off.
+    /// </summary>
+    [SerializeField] float          _goodMarkScale  = 1.2f;
 
     // not SerializeField
     ulong _userCardId;
@@ -531,6 +535,21 @@
         }
         _entryButton.interactable = !entryError;
         _errorMsgRoot.SetActive(entryError);
+        updateMarkerScale(cardAptitudes);
+    }
+
+    private void updateMarkerScale(Ws.ReadOnlyDictionary<ROLE, ROLE_APPROPRIATENESS> cardAptitudes)
+    {
+        // Always scaled from the prefab's own size, so switching cards never accumulates the
+        // factor and markers that no longer fit return to normal.
+        Vector3 baseScale = _markPrefab.transform.localScale;
+        foreach (var rm in _markDic) {
+            ROLE role = rm.Key;
+            bool isGood = (role != ROLE.NONE) && (cardAptitudes[role] == ROLE_APPROPRIATENESS.GOOD);
+            Vector3 scale = isGood ? baseScale * _goodMarkScale : baseScale;
+            foreach (var m in rm.Value)
+                m.transform.localScale = scale;
+        }
     }
 
     private void setTypeObjs(CSDEF.CARD.TYPE type)
